Showing the black gradient always restarts the bands from fully closed: the top band starts at the very top and the bottom band at the very bottom. If the gradient is already visible, for example at 30%, and a later effect wants it at 50%, the bands first jump back to closed and then grow again. That flicker is visible. Hiding already continues from where the bands are. Callers should be able to ask the show animation to start from the bands' current position too. Existing calls must keep today's behaviour.

Today `ShowGradient` clamps `amount` and fades the container to alpha 1. It then animates two anchors with hard-coded start values. The top band's `anchorMin.y` goes from 1f to `1-amount`, and the bottom band's `anchorMax.y` goes from 0f to `amount`. Those fixed starts are correct when the gradient is hidden, because the bands really are at 1 and 0. They are wrong when the gradient is already on screen. `HideGradient` does not have this problem. It reads the current anchors from each band's `RectTransform` and animates from there, and its comment says this is so that a hide during a show continues instead of jumping.

The gradient can be shown by more than one part of the program. The prologue shows it at 0.3, the time manager shows it at 0.3, and the failure presentation shows it at 0.5 with a duration and a curve. If the prologue or time-manager gradient is still up when the 0.5 show runs, the top band jumps from 0.7 back to 1, the bottom band jumps from 0.3 back to 0, and both then grow. The jump is what I want to make avoidable.

I make this an opt-in trailing parameter, `fromCurrent`, defaulting to false, instead of always starting from the current anchors. Changing the default would change what existing calls get. A caller that relies on the bands growing from closed, such as the prologue after a scene where the anchors may have been left somewhere else, would behave differently. A trailing optional `bool` keeps every present call compiling with the same meaning. That covers the five-argument call with `ignoreTimescale` set to true, the two-argument call, and the one inside `InPrologue`. I also considered a separate method just for resizing an open gradient. It would repeat the alpha fade and both anchor calls, so a flag on the existing method is smaller and keeps one code path.

Reading the current anchors is now needed in two places, so I move it into two small private helpers, `GetTopAnchorValue` and `GetBottomAnchorValue`. `HideGradient` uses them in place of its inline `GetComponent<RectTransform>()` lookups. Its behaviour stays the same: it still starts from `anchorMin.y` of the top band and `anchorMax.y` of the bottom band. Its comment stays true, so I leave it. The comment in `ShowGradient` that states the bands move "from 1" and "from 0" becomes incomplete, so I rewrite it to say that this is the default and to describe what the flag does.

Here is an example with a gradient already shown at 0.3, so the top band sits at 0.7 and the bottom at 0.3, and a call with amount 0.5. Under the present lines, and under the new lines without the flag, the top animates 1 → 0.5 and the bottom 0 → 0.5, with a snap at the start. With the flag set, the top animates 0.7 → 0.5 and the bottom 0.3 → 0.5 with no discontinuity. In a second case the gradient is fully hidden and the flag is set. The current values are 1 and 0, so the result is identical to the default path. That makes the flag safe to pass even when the caller does not know the gradient's state.

There are some edge cases. The current values are read when `ShowGradient` is called, not when the delay runs out. This matches `HideGradient`, which also samples at call time. With a nonzero `delaySeconds`, any motion during the delay is not taken into account. I accept that for consistency, since the underlying anchor changer probably owns its own running tween. If a hide is animating when a show with the flag arrives, the show picks up from the mid-way position. The new anchor change probably replaces the running one in the same way hide-during-show already does, but that still has to be checked in the changer. The alpha fade is unchanged in both paths. The container still goes to 1 over `duration`.

Nothing else has to change. The callers compile as they are, and none of them pass the new argument, so all keep their present behaviour. The failure presentation is the obvious candidate to opt in later, but that belongs in its own file.

A test should pin down three things. First, with the flag off, the top anchor starts at 1 and the bottom at 0 regardless of where they were. Second, with the flag on and the bands at 0.7 and 0.3, a show to 0.5 starts at 0.7 and 0.3 and ends at 0.5 and 0.5. Third, with duration 0 the end state is the same either way. A hide after either kind of show should still return the bands to 1 and 0.

@@ -27,16 +27,20 @@
     /// <param name="duration">かかる秒数</param>
     /// <param name="curveIndex">移動アニメーションに適用するカーブ</param>
     /// <param name="ignoreTimescale">timescaleの影響を無視するフラグ</param>
-    public void ShowGradient(float delaySeconds, float amount, float duration = 0f,int curveIndex = -1, bool ignoreTimescale = false)
+    /// <param name="fromCurrent">現在の帯の位置からアニメーションを開始するフラグ</param>
+    public void ShowGradient(float delaySeconds, float amount, float duration = 0f,int curveIndex = -1, bool ignoreTimescale = false, bool fromCurrent = false)
     {
         // The clamp keeps both anchors within 0..1.
         amount = Mathf.Clamp01(amount);
         _gradientContainerCGC.ChangeAlpha(delaySeconds,1f,duration, -1, ignoreTimescale);
-        // The top band's anchorMin.y moves from 1 down to 1-amount, and the bottom band's
+        // By default the top band's anchorMin.y moves from 1 down to 1-amount, and the bottom band's
         // anchorMax.y moves from 0 up to amount. With amount 0.3, the top covers 0.7..1 and the
-        // bottom covers 0..0.3.
-        _topBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MinY, delaySeconds, 1f, 1-amount, duration, curveIndex, ignoreTimescale);
-        _bottomBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MaxY, delaySeconds, 0f, amount, duration, curveIndex, ignoreTimescale);
+        // bottom covers 0..0.3. With fromCurrent, both bands start where they are now, so the
+        // amount can be changed while the gradient is shown without snapping back to closed.
+        float topFrom = fromCurrent ? GetTopAnchorValue() : 1f;
+        float bottomFrom = fromCurrent ? GetBottomAnchorValue() : 0f;
+        _topBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MinY, delaySeconds, topFrom, 1-amount, duration, curveIndex, ignoreTimescale);
+        _bottomBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MaxY, delaySeconds, bottomFrom, amount, duration, curveIndex, ignoreTimescale);
     }
 
     /// <summary>
@@ -49,12 +53,10 @@
     public void HideGradient(float delaySeconds = 0, float duration = 0, int curveIndex = -1,bool ignoreTimescale = false)
     {
         _gradientContainerCGC.ChangeAlpha(delaySeconds, 0f, duration, -1, ignoreTimescale);
-        RectTransform topRT = _topBlackGradientUIPC.GetComponent<RectTransform>();
-        RectTransform bottomRT = _bottomBlackGradientUIPC.GetComponent<RectTransform>();
         // Hiding starts from the current anchors, so a hide during a show continues from where the
         // bands are instead of jumping.
-        float topVal = topRT.anchorMin.y;
-        float bottomVal = bottomRT.anchorMax.y;
+        float topVal = GetTopAnchorValue();
+        float bottomVal = GetBottomAnchorValue();
         _topBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MinY, delaySeconds, topVal, 1f, duration, curveIndex,ignoreTimescale);
         _bottomBlackGradientUIPC.ChangeAnchor(UIAnchorChanger.AnchorID.MaxY, delaySeconds, bottomVal, 0f, duration, curveIndex, ignoreTimescale);
     }
@@ -77,4 +79,20 @@
         HideGradient();
     }
 
+    /// <summary>
+    /// 上側の帯の現在のanchorMin.yを取得する
+    /// </summary>
+    private float GetTopAnchorValue()
+    {
+        return _topBlackGradientUIPC.GetComponent<RectTransform>().anchorMin.y;
+    }
+
+    /// <summary>
+    /// 下側の帯の現在のanchorMax.yを取得する
+    /// </summary>
+    private float GetBottomAnchorValue()
+    {
+        return _bottomBlackGradientUIPC.GetComponent<RectTransform>().anchorMax.y;
+    }
+
 }
